Mobile synchronisation can only work on orders in bulk or one at a time. To find what a device still has to receive, a caller must load every order and filter it. Confirming reception takes one call per order, so a dropped connection halfway leaves a delivery partly confirmed, with a different reception time on each order.

We want to ask for only the orders not yet received by the mobile, lowest Id first and optionally limited in number, and to confirm a group of orders together: all of them with one reception time, or none. Existing calls must behave as they do today.

The class comment sums up the present position: the class lists all orders, fetches one by Id, and UpdatePedidoWebApi loads one order by its id and sets its mobile status fields and reception time. The mobile side therefore has two sizes to work with, the whole table or a single row. A device that synchronises needs something in between: the orders it still lacks, and a way to acknowledge the set it has just taken.

The reading half is the simpler gap. The state is already in the row, because confirmation sets RecibidoMovil to true, but nothing in the class offers that as a filter. A caller has to bring back every order and discard the ones already received, and that cost grows with the order history while the pending set probably stays small. The condition belongs in the query, where the database can apply it.

The confirming half is more than a matter of convenience. UpdatePedidoWebApi takes one idPedido, and the class comment says every method opens and disposes its own context. Three orders delivered together therefore mean three independent updates. If the second call never arrives, the first order is marked as received and the other two are not, although they travelled together. Each call also reads DateTime.Now for itself, so even a clean run gives three slightly different values of FechaRecepcionMovil.

Take orders 41, 42 and 43, where 41 has RecibidoMovil true and the other two have false. Today the list includes all three and the caller must drop 41. With the new query, SelectPedidoPendienteMovil(0) gives 42 and 43 in that order, and SelectPedidoPendienteMovil(1) gives only 42. Once the group 42 and 43 is confirmed, the same query returns an empty list, which is the cycle a synchronisation wants.

I write the filter as RecibidoMovil != true rather than as a comparison with false. The assignments show that the property accepts true, but they do not settle whether the column allows nulls. An order whose flag was never filled in has certainly not been confirmed, so it should count as pending. The chosen form compiles for a plain or a nullable boolean, and Entity Framework 6, which the System.Data.Entity.EntityState name points to, includes nulls in such a comparison by default.

The limit goes with an ordering by Id. Taking the first rows of an unordered query would let the database choose which ones, and two requests could return different sets. With the ordering, a device can take the lowest ids, confirm them, and ask again for the next ones. A maximo of zero or less means no limit, so a caller that wants everything pending does not have to invent a large number. An empty result is an empty list, and null is left to mean a caught exception.

For confirmation I add an overload that takes a sequence of long ids. A loop in the caller around the existing method would change nothing, since every turn would still be a separate update with its own clock reading. Altering the existing signature is no better, because whoever calls it with an int should keep working untouched. Using long also matches SelectPedido, which takes its id as a long, so the group form can address ids above 2147483647 that the int parameter cannot carry.

The group is all or nothing. I load the orders whose Id is in the group, work out which requested ids came back without a row, and change something only when none is missing. SaveChanges runs its updates in one transaction by default, so a failure during the save leaves no half-confirmed group either. I considered confirming whatever exists and returning true, but then the caller would believe in confirmations that never happened. With the boolean result, false has a single meaning: no order in this group was confirmed.

A group of 42 and 99, where 99 does not exist, shows the difference. With the present method, the call for 42 marks it as received and the call for 99 finds nothing to mark. With the group call the result is false, 42 keeps its previous values, and the log text ends with the missing id, 99. The caller can then drop that id and send 42 again, or fall back to confirming one at a time. That is slightly stricter for a device holding a deleted order, but it is predictable.

Some inputs need a decision. Repeated ids are reduced with Distinct, so 42, 42, 43 is a group of two orders. An empty group, or one containing an id of zero or less, returns false before any context is opened, since there is nothing valid to confirm as a whole. A null sequence fails inside the try, so it is logged and gives false like any other error, and no exception reaches the caller.

Both forms must mean the same thing by received, so the four assignments move into one private method, MarcarRecepcionMovil, which is given the order and the time. The single form passes DateTime.Now, so its row ends up with RecibidoMovil and EnviadoMovil true, EnviadoServidor false and the current server time, as it does now. The group form reads the clock once before its loop and hands the same value to every order. Copying the assignments instead would invite the two forms to drift apart.

In the single form I leave the Attach and the Modified state after the assignments alone. The group form does not need them: its orders are loaded by the same context that saves them, so change tracking finds the new values and writes only the columns that differ. That also keeps a group update from rewriting unrelated order data with what was read a moment earlier. Changing the single form in the same direction would be a separate decision.

Confirming an order a second time moves its FechaRecepcionMovil forward, in the single form today and in the group form as well. I keep them consistent and do not skip orders already received, because a rule present in only one form would surprise people. Very large groups are the other limit, since the ids become part of the query text; the maximo argument gives callers a natural way to keep groups moderate. The class comment also has to mention the new abilities, and to say that it is the public methods that open a context.

Tests should pin down that the pending query leaves out received orders, respects the ordering and the limit, and returns everything pending for a maximo of 0. For the group, they should check that two existing orders end with equal FechaRecepcionMovil values and the right three flags, that a group with one unknown id returns false and leaves the known order unchanged, and that an empty group returns false. One more case should confirm a single order through the int form and check the same four fields, since that path now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
- * Handles the tbl_vtn_Pedido table: it lists all orders, fetches one by Id, and inserts, deletes
- * or fully overwrites a given order. UpdatePedidoWebApi instead loads an order by its id and sets
- * only its mobile status fields and reception time. Every method opens and disposes its own
+ * Handles the tbl_vtn_Pedido table: it lists all orders or only those the mobile has not received
+ * yet, fetches one by Id, and inserts, deletes or fully overwrites a given order.
+ * UpdatePedidoWebApi instead loads an order by its id and sets only its mobile status fields and
+ * reception time; given several ids, it confirms all of those orders in one save or none of them.
+ * Every public method opens and disposes its own
  * ist_ralnenoEntities context, so returned orders are detached and must be attached again before
  * they are changed. Exceptions never reach the caller; they are written through the log field and
  * turned into null or false.
@@ -37,6 +39,29 @@
             }
             return null;
         }
+        public List<tbl_vtn_Pedido> SelectPedidoPendienteMovil(int maximo)
+        {
+            try
+            {
+                using (var ctx = new ist_ralnenoEntities())
+                {
+                    // An order is pending until RecibidoMovil is true, so a flag that was never
+                    // filled in counts as pending too. The lowest Ids come first, which keeps the
+                    // result stable when it is limited.
+                    var query = ctx.tbl_vtn_Pedido.Where(p => p.RecibidoMovil != true).OrderBy(p => p.Id);
+                    // A maximo of zero or less means no limit. With nothing pending the list is
+                    // empty, so null signals only a caught exception.
+                    if (maximo > 0)
+                        return query.Take(maximo).ToList();
+                    return query.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex($"Proyecto: MeldeVio - Clase: Pedido - Método: SelectPedidoPendienteMovil - Error: {ex.Message} INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return null;
+        }
         public tbl_vtn_Pedido SelectPedido(long idPedido)
         {
             try
@@ -118,6 +143,16 @@
             return false;
         }
 
+
+        private static void MarcarRecepcionMovil(tbl_vtn_Pedido pedido, DateTime fechaRecepcion)
+        {
+            // The one definition of a confirmed order, shared by both forms of UpdatePedidoWebApi.
+            // It only changes the object; saving is left to the caller.
+            pedido.RecibidoMovil = true;
+            pedido.EnviadoMovil = true;
+            pedido.EnviadoServidor = false;
+            pedido.FechaRecepcionMovil = fechaRecepcion;
+        }
 
         public bool UpdatePedidoWebApi(int idPedido)
         {
@@ -135,13 +170,8 @@
                         var pedido = ctx.tbl_vtn_Pedido.Where(p => p.Id == idPedido).FirstOrDefault();
                         if (pedido != null)
                         {
-                            // After the save the row has RecibidoMovil and EnviadoMovil set to
-                            // true, EnviadoServidor set to false, and FechaRecepcionMovil set to
-                            // the server's local time from DateTime.Now.
-                            pedido.RecibidoMovil = true;
-                            pedido.EnviadoMovil = true;
-                            pedido.EnviadoServidor = false;
-                            pedido.FechaRecepcionMovil = DateTime.Now;
+                            // The reception time is the server's local time.
+                            MarcarRecepcionMovil(pedido, DateTime.Now);
 
                             ctx.tbl_vtn_Pedido.Attach(pedido);
                             ctx.Entry(pedido).State = System.Data.Entity.EntityState.Modified;
@@ -160,6 +190,45 @@
             return false;
         }
 
+        public bool UpdatePedidoWebApi(IEnumerable<long> idsPedido)
+        {
+            try
+            {
+                // Repeated ids count once. An empty group, or one with an id of zero or less,
+                // returns false without opening a context.
+                var ids = idsPedido.Distinct().ToList();
+                if (ids.Count > 0 && ids.All(id => id > 0))
+                {
+                    using (var ctx = new ist_ralnenoEntities())
+                    {
+                        var pedidos = ctx.tbl_vtn_Pedido.Where(p => ids.Contains(p.Id)).ToList();
+                        var faltantes = ids.Where(id => !pedidos.Any(p => p.Id == id)).ToList();
+                        // One missing order stops the whole group, so false always means that no
+                        // order was confirmed.
+                        if (faltantes.Count == 0)
+                        {
+                            // The clock is read once, so the whole group shares one reception
+                            // time. The orders are tracked by this context, and SaveChanges
+                            // writes them in a single transaction.
+                            var fechaRecepcion = DateTime.Now;
+                            foreach (var pedido in pedidos)
+                                MarcarRecepcionMovil(pedido, fechaRecepcion);
+
+                            ctx.SaveChanges();
+                            return true;
+                        }
+                        else
+                            log.InsertRalroVex("Proyecto: MeldeVio - Clase: Pedido - Método: UpdatePedidoWebApi (grupo) - Error: No existen los pedidos: " + string.Join(", ", faltantes));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex($"Proyecto: MeldeVio - Clase: Pedido - Método: UpdatePedidoWebApi (grupo) - Error: {ex.Message} INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
+
 
 
     }
